A recording can only run or end. There is no way to hold it for a while, for example when the view should not be captured for a few minutes. Stopping finalises the MPEG-4 file, and leaving it running records the unwanted part and uses up the interval. We want to be able to pause a running recording and resume it into the same file, with PauseRecording and ResumeRecording, and to see whether it is paused. Paused time must not count towards the interval. Stopping while paused must still finish the file. Recordings that are never paused keep their present length and events.

Today a task has two states, and IsRecording tells them apart. Starting connects the camera's video channel, and the audio channel when there is one, to the recorder and then starts the timer. The only way out is StopRecording, which disposes the timer, disconnects both channels and calls Multiplex. Nothing in between keeps the recorder open while the camera is held off it.

A caller cannot get the same effect with a stop followed by a start. Multiplex closes off the current recording, and the recording job builds each task with a single file name, so starting the same task again would probably write to the path just finished. Using a second task gives two files where one was wanted. The hold therefore has to live inside the task, which owns the connector, the recorder and the timer.

Two things must stop together during a pause: the media flow and the countdown. If only the channels are disconnected, the timer keeps running against the full Interval, and a long enough pause ends the recording while nothing is being captured. If only the timer is held, the file keeps receiving the footage the caller wants left out. So PauseRecording disposes the timer and disconnects the channels, and ResumeRecording connects them again and arms a new timer for what is left.

System.Timers.Timer does not report its remaining time, so I need to measure the recorded time myself. I could subtract StartTime from DateTime.Now and keep a running total of pauses, but that follows the wall clock, and a clock adjustment would shorten or lengthen the recording. A Stopwatch suits this better: Stop and Start accumulate across pauses, and Restart clears it for the next recording. StartTime keeps its meaning, which matters because the job copies it into the start date of the stored recording.

Take an Interval of five minutes where the caller wants minutes two to five left out. Under the present lines the timer gets 300000 milliseconds once and fires five minutes after the start, and the file holds the three unwanted minutes, or else the caller stops at two minutes and the recording is over. With pausing, the stopwatch reads about 120000 milliseconds at the pause and stays there. Resuming three minutes later arms the timer with about 180000, so the recording ends about eight minutes after the start with five minutes of recorded time.

The other end of the range needs care. Suppose the pause lands just as the interval runs out and the stopwatch reads 300002 milliseconds. The remainder is then minus 2, and the timer refuses an interval of zero or less with an exception. I clamp the remainder to at least 1 millisecond, so a resume at that point ends the recording almost at once through the ordinary Elapsed path. The clamp belongs only in the resume. A new recording still passes Interval.TotalMilliseconds straight through, so an invalid Interval fails at the start exactly as it does now.

IsRecording should stay true during a pause. The recorder is still open and the file is unfinished, so a second start has to be refused and StopRecording has to be accepted. Turning it off would let a start replace a recorder that has never been multiplexed. A separate IsPaused property carries the new state, readable from outside and set only by the task.

Stopping a paused recording is the case most easily got wrong. The channels are already disconnected, and I don't want to rely on MediaConnector accepting a second Disconnect for the same pair. StopRecording therefore remembers whether the task was paused, clears that state, and disconnects only if the channels are still attached. Multiplex is called in both cases, so a file that ends during a pause is finished like any other. Clearing IsPaused there also means the next recording never begins in a paused state.

Pausing also makes an existing overlap matter more. The timer calls StopRecording from its own thread, while a pause comes from the caller's. Without protection both could be inside DisposeTimer together, or the pause could mark a recording as paused after the stop has finished it. One lock around the state changes in pause, resume and stop rules that out. It also makes the existing check and clear of IsRecording a single step, so a manual stop and the timer can no longer both get past it.

I keep Multiplex outside that lock and call it on a local reference taken while the lock is held. MultiplexFinished leads to OnMultiplexCompleted, whose listeners may call back into the task, possibly from another thread. Holding the lock across Multiplex would risk a deadlock if the library waits for its own worker, and I don't want correctness to depend on that. Starting stays outside the lock too: IsRecording is set only once everything is in place, so a pause that arrives midway simply finds nothing to pause.

An Elapsed event may already be under way when a pause takes the lock first. It then waits, finds IsRecording still true and stops the recording even though it has just been paused. I accept that result, since such an event means the interval had already been used up, and the file is complete. Trying to suppress it would leave a paused recording with nothing left to record.

The camera may lose its video channel while the recording is held. A start requires a video channel, so a resume should too. If VideoChannel is null, ResumeRecording returns without touching anything and the task stays paused, which lets the caller try again or stop. Audio remains optional and is looked up again at resume. The connecting and disconnecting steps are now needed in more than one place each, so they become two small private helpers, and the video and audio handling cannot drift apart between start and resume or between pause and stop.

One point needs checking against the library with a real file: how MPEG4Recorder stamps frames that arrive after a gap. If it uses arrival time, the gap may show as a frozen picture in playback, although no paused footage is in the file. The interval arithmetic is right either way. Both new methods return silently when they do not apply, as the start and stop calls already do, so callers should read IsPaused to learn the outcome.

Tests should pin down that a task which is not recording ignores both calls and reports IsPaused as false. With a camera that supplies a video channel, a pause longer than the whole interval must not raise OnTimerElapsed, and after a resume it must be raised once the remaining time has passed. Stopping while paused must lead to exactly one OnMultiplexCompleted and leave both flags false. A repeated pause or resume must change nothing, and a recording that is never paused must still end after its full Interval.

@@ -4,7 +4,9 @@
  * MediaConnector and starts a timer. When the timer fires, StopRecording disconnects the channels
  * and calls Multiplex, and then OnTimerElapsed is raised. When the recorder reports
  * MultiplexFinished, it is disposed and OnMultiplexCompleted is raised. IsRecording keeps repeated
- * start or stop calls from acting twice.
+ * start or stop calls from acting twice. PauseRecording holds both the camera channels and the
+ * timer, and ResumeRecording continues in the same file, so only recorded time counts towards the
+ * interval.
  */
 using Ozeki.Media;
 using Ozeki.VoIP;
@@ -22,6 +24,12 @@
         public TimeSpan Interval { get; private set; }
 
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// True from PauseRecording until the recording is resumed or stopped. IsRecording stays
+        /// true during a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         #endregion
 
         #region Constructors
@@ -48,13 +56,13 @@
 
         private System.Timers.Timer _recordingTimer;
 
-        private void InitTimer()
+        private void InitTimer(double milliseconds)
         {
             _recordingTimer = new System.Timers.Timer();
-            // The interval is converted to milliseconds, so a 5 minute TimeSpan gives 300000. The
-            // timer is disposed by StopRecording on its first Elapsed, so it fires at most once
-            // per recording.
-            _recordingTimer.Interval = Interval.TotalMilliseconds;
+            // A new recording passes the whole Interval, so 5 minutes gives 300000. A resumed one
+            // passes what is left of it. The timer is disposed by StopRecording on its first
+            // Elapsed, so it fires at most once per recording.
+            _recordingTimer.Interval = milliseconds;
             _recordingTimer.Elapsed += _recordingTimer_Elapsed;
             _recordingTimer.Start();
         }
@@ -95,6 +103,11 @@
         /// Set to true only after the recorder, connections and timer are all in place.
         /// </summary>
         public bool IsRecording = false;
+
+        // Runs only while the camera feeds the recorder, so its reading leaves out the pauses.
+        private readonly System.Diagnostics.Stopwatch _recordedTime = new System.Diagnostics.Stopwatch();
+        // Keeps pause, resume and stop apart, because the timer stops from its own thread.
+        private readonly object _stateLock = new object();
         #endregion
 
         #region Recording methods
@@ -122,14 +135,10 @@
             // later finishes.
             _recorder.MultiplexFinished += _recorder_MultiplexFinished;
 
-            _connector.Connect(CameraDevice.VideoChannel, _recorder.VideoRecorder);
-
-            if (CameraDevice.AudioChannel != null)
-            {
-                _connector.Connect(CameraDevice.AudioChannel, _recorder.AudioRecorder);
-            }
-
-            InitTimer();
+            ConnectChannels();
+
+            InitTimer(Interval.TotalMilliseconds);
+            _recordedTime.Restart();
 
             StartTime = DateTime.Now;
 
@@ -157,28 +166,96 @@
             CallOnMultiplexCompleted();
         }
 
+        private void ConnectChannels()
+        {
+            _connector.Connect(CameraDevice.VideoChannel, _recorder.VideoRecorder);
+
+            if (CameraDevice.AudioChannel != null)
+            {
+                _connector.Connect(CameraDevice.AudioChannel, _recorder.AudioRecorder);
+            }
+        }
+
+        private void DisconnectChannels()
+        {
+            _connector.Disconnect(CameraDevice.VideoChannel, _recorder.VideoRecorder);
+
+            if (CameraDevice.AudioChannel != null)
+            {
+                _connector.Disconnect(CameraDevice.AudioChannel, _recorder.AudioRecorder);
+            }
+        }
+
+        /// <summary>
+        /// Holds the recording and its countdown without finishing the file.
+        /// </summary>
+        public void PauseRecording()
+        {
+            lock (_stateLock)
+            {
+                if (!IsRecording || IsPaused) { return; }
+                if (_connector == null || _recorder == null) { return; }
+
+                DisposeTimer();
+                _recordedTime.Stop();
+                DisconnectChannels();
+
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file for the rest of the interval. Without a
+        /// video channel the recording stays paused, so the call can be repeated later.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            lock (_stateLock)
+            {
+                if (!IsPaused || _connector == null || _recorder == null) { return; }
+                if (CameraDevice.VideoChannel == null) { return; }
+
+                ConnectChannels();
+
+                // The timer rejects zero and negative intervals, so a used up interval gets 1 ms.
+                double remaining = (Interval - _recordedTime.Elapsed).TotalMilliseconds;
+                InitTimer(Math.Max(remaining, 1));
+                _recordedTime.Start();
+
+                IsPaused = false;
+            }
+        }
+
         public void StopRecording()
         {
-            if (!IsRecording) { return; }
-
-            // Cleared first, so a second call, such as a manual stop racing the timer, returns at
-            // the check above.
-            IsRecording = false;
-
-            DisposeTimer();
-
-            // The recorder is not disposed here. Disposal happens in _recorder_MultiplexFinished
-            // after Multiplex completes.
-            if (_connector == null || _recorder == null) { return; }
-
-            _connector.Disconnect(CameraDevice.VideoChannel, _recorder.VideoRecorder);
-
-            if (CameraDevice.AudioChannel != null)
-            {
-                _connector.Disconnect(CameraDevice.AudioChannel, _recorder.AudioRecorder);
-            }
-
-            _recorder.Multiplex();
+            MPEG4Recorder recorder;
+
+            lock (_stateLock)
+            {
+                if (!IsRecording) { return; }
+
+                // Cleared first, so a second call, such as a manual stop racing the timer, returns
+                // at the check above.
+                IsRecording = false;
+
+                DisposeTimer();
+                _recordedTime.Stop();
+
+                bool wasPaused = IsPaused;
+                IsPaused = false;
+
+                // The recorder is not disposed here. Disposal happens in
+                // _recorder_MultiplexFinished after Multiplex completes.
+                if (_connector == null || _recorder == null) { return; }
+
+                // A paused recording has its channels disconnected already.
+                if (!wasPaused) { DisconnectChannels(); }
+
+                recorder = _recorder;
+            }
+
+            // Called outside the lock, so listeners can call back into the task from any thread.
+            recorder.Multiplex();
         }
         #endregion
 
